Config rows can hold arrays, lists, dictionaries and colours, but writing such a value with NCSVHelper.AddTag stores a type name or display text instead of its contents, so the data is lost on save. These values should be written in the same cell notation the tables are read in, including arrays of arrays. Numbers, enums, strings, nulls and award lists must keep the text they get today.

AddTag knows two cases. A value that is IFormattable and not an enum is formatted with the invariant culture, and everything else gets plain ToString, with null becoming an empty string. That suits a volume or a version number, but an array or a generic list has no useful ToString. Passing new int[] { 1, 2, 3 } puts "System.Int32[]" in the cell, and a Dictionary<int, int> likewise leaves only its type name. Color fares little better: its ToString is display text along the lines of "RGBA(1.000, 0.500, 0.000, 1.000)", not bare components.

The reading side already has a notation for all of this: ';' between items, '|' between the arrays of an array of arrays, ':' between key and value. So the writer should produce that notation rather than invent another, and callers should not each have to join their own strings before calling AddTag. I move the formatting into a private ToCell that calls itself for every item, key and value. Floats inside a list then get the same invariant formatting as a lone float, and enums inside a list are still written by name.

With the new lines { 1, 2, 3 } becomes "1;2;3", a dictionary mapping 1 to 10 and 2 to 20 becomes "1:10;2:20" when enumerated in that order, and { { 1, 2 }, { 3 } } as an int[][] becomes "1;2|3". A colour of 1, 0.5, 0 with alpha 1 becomes "1;0.5;0;1", always with all four components. A lone 0.5f still gives "0.5", and null still gives an empty cell, because "value is Color" and "value is ICollection" are both false for null and it falls through to the old expression.

Collections are gated on IsCellType, the same question that decides which types a cell is read into. An ArrayList of awards is not such a type, so it keeps its present ToString result; awards have a notation of their own and deserve separate treatment. A string is not an ICollection, so it is never taken apart into characters. The '|' separator applies only to arrays whose elements are arrays. A generic List of lists would be joined with ';' at both levels and cannot be told apart again, so it stays unsupported in practice, as does any collection used as a dictionary value.

The notation has no escape, so a string item containing ';', or a dictionary key or value containing ':', will not survive a round trip; adding one would alter the stored format, and I leave that alone. An empty collection writes an empty cell, which a reader with a default probably takes as missing. Tests should pin the exact text for an int array, an int[][] with an empty inner array, a dictionary, a float list under a comma-decimal culture and a colour, read each back, and confirm that scalars, enums, null and an ArrayList give what they give now.

@@ -29,12 +29,13 @@
         return (T)ToValue(sValue, type);
     }
 
+    /// <summary>
+    /// Writes a value into its cell; arrays, lists, dictionaries and colors are written in the
+    /// separated form they are read from.
+    /// </summary>
     public static void AddTag(string sTag, object value, NCSVElement pElement)
     {
-        IFormattable formattable = value as IFormattable;
-        pElement[sTag] = formattable != null && !(value is Enum)
-            ? formattable.ToString(null, CultureInfo.InvariantCulture)
-            : (value == null ? string.Empty : value.ToString());
+        pElement[sTag] = ToCell(value);
     }
 
     /// <summary>
@@ -125,6 +126,34 @@
         return pProperties;
     }
 
+    // The text of a cell; separators inside a string item are not escaped.
+    private static string ToCell(object value)
+    {
+        if (value is Color)
+        {
+            Color color = (Color)value;
+            return ToCell(new float[] { color.r, color.g, color.b, color.a });
+        }
+        if (value is ICollection && IsCellType(value.GetType()))
+        {
+            List<string> pParts = new List<string>();
+            IDictionary pDict = value as IDictionary;
+            if (pDict != null)
+            {
+                foreach (DictionaryEntry pPair in pDict) { pParts.Add(ToCell(pPair.Key) + ":" + ToCell(pPair.Value)); }
+            }
+            else
+            {
+                foreach (object pItem in (ICollection)value) { pParts.Add(ToCell(pItem)); }
+            }
+            return string.Join(value is Array[] ? "|" : ";", pParts.ToArray());
+        }
+        IFormattable formattable = value as IFormattable;
+        return formattable != null && !(value is Enum)
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : (value == null ? string.Empty : value.ToString());
+    }
+
     // The types a cell is read into; awards (ArrayList, NRewardItemData) are read by their rows.
     private static bool IsCellType(Type type)
     {
